The falling snow in the main window is fitted to the snow canvas only once, at its first real size. When the window is resized or maximized afterwards, the flakes keep their old fall distance and horizontal spread. On a larger window they vanish partway down and leave the right side empty. On a smaller one they fall past the bottom for a long time before looping.

The snow should refit to the canvas whenever its size settles after a resize. Each flake should keep its size, opacity, speed and current height, so the field does not visibly restart.

Right now the constructor subscribes SnowCanvas_SizeChanged. The handler waits for a size where both ActualWidth and ActualHeight are above zero, unsubscribes itself and calls CreateSnowflakes(30). Each flake gets a random X between zero and the width at that moment. Its fall animation runs from -30 to ActualHeight + 30, and both numbers are frozen into the DoubleAnimation. The existing comment says so openly: later resizes keep the flakes and their fall distances unchanged. Because the handler is gone after the first call, nothing can react when the canvas grows or shrinks.

The concrete effect follows from the numbers. Say the canvas first lays out at 800 by 400 and the window is then maximized to 1200 by 600. Every fall animation still ends at 430, so flakes disappear a third of the way above the new bottom edge and pop back in at the top. All start positions were drawn from 0 to 800, and the sway adds at most 19, so the band from about 819 to 1200 never sees a flake. Going the other way, from 600 to 400, a flake keeps animating down to 630, which is 230 units of travel below the visible area before it loops.

What I want is a snow field that follows the canvas. The first real size still creates the flakes exactly once. Every later size change then rebuilds each flake's two animations for the new width and height. To do that, a flake needs to remember the random choices made for it, independent of the canvas size.

So I keep a small private record per flake. It holds the PackIcon, the X position as a share of the width between 0 and 1, the sway offset (-20 to 19, as today) and the fall duration (15 to 29 whole seconds, as today). Size, opacity and colour live on the icon itself and never change. These records go into a list field. The animation building moves out of the loop into one method, which CreateSnowflakes and the resize path both call. The -30 start height becomes a named constant, and the comment about staying out of view at loop time moves with it.

The handler stays attached for the window's life. It returns early on a zero width or height, as before, since there is nowhere to place anything. If the list is empty, it creates the flakes. Otherwise it restarts a DispatcherTimer with a 300 ms interval. The timer's tick stops the timer, checks the size again and re-animates every flake.

I debounce rather than rebuild inside SizeChanged because a window edge drag raises SizeChanged many times a second. Rebuilding thirty animation pairs on each event is wasteful, and it keeps interrupting the flakes mid-motion. The timer lives in System.Windows.Threading, which needs a new using, and the list needs System.Collections.Generic.

The option the present code suggests is to clear SnowCanvas.Children and call CreateSnowflakes again on every resize. I rule that out for two reasons. First, new random sizes and opacities would flicker in. Second, every flake would jump back to -30 and sit out a fresh BeginTime delay of up to five seconds, so the canvas would go briefly empty after each resize.

Keeping each flake at its current height needs more than BeginAnimation, because a new DoubleAnimation always starts from its From value. Instead, in the resize path I read Canvas.GetTop on the icon, which returns the animated value while the old animation still holds the property. I turn that into progress along the new path: (top − start) / (new end − start), clamped to the range 0 to 1. Then I create a clock from the new fall animation, apply it with ApplyAnimationClock and seek its controller to that fraction of the duration. CreateClock() produces a controllable root clock, so Controller is available. The seek takes effect on the next tick, before the frame renders.

With the example numbers, take a flake at top 200 when the canvas goes from 400 to 600 tall. The new path runs from -30 to 630, 660 units, and the progress is 230 / 660, about 0.348. With a 20-second duration the seek lands near 6.97 s, and at that point the new animation puts the flake at -30 + 0.348 × 660, which is 200 again. Under the present code the same flake keeps its old animation and is cut off at 430. Vertically, nothing jumps.

Horizontally the flake does move. With a share of 0.25, its sway starts at 200 on an 800-wide canvas and at 300 on a 1200-wide one. That is the point of the change, since it spreads the field over the new width. The sway keeps its own offset and has no BeginTime, so it resumes at once.

Edge cases. A flake still inside its initial BeginTime delay sits at the base value -30 at resize time. Its progress is 0 and the rebuilt animation has no BeginTime, so it simply starts falling now, which is harmless. When the canvas shrinks below a flake's current height, the clamp gives 1. A seek to exactly the duration on a Forever animation lands at the start of the next iteration, so the flake reappears at the top instead of being stranded below.

A zero size can show up in the timer tick if layout collapses between the event and the tick, and the guard skips the rebuild then. The first creation still uses its random 0 to 5 second BeginTime and sets the base Left and Top first, so startup looks exactly as it does today. Only the order in which Random values are drawn changes, and since the Random is unseeded that has no visible meaning.

Fall speed still depends on canvas height, because the duration is kept while the distance changes. For example, 660 units over 20 seconds is 33 units per second. That matches how flakes on different window sizes behave at startup today, so I keep it rather than scaling durations.

Nothing outside the snow feature changes. The constructor keeps its signature, so the login form's new MainWindow().Show() behaves as before. Navigation, the nav toggle and closing are untouched. If the window closes while the timer is pending, the tick runs once and stops itself, and it keeps no other state alive. The comments in the constructor and in the old handler that describe one-time unsubscription become false, so I rewrite them. The canvas-400 example in the fall comment stays valid and moves with the animation code.

A test should check a few things. First, resizing after the first layout does not add children to SnowCanvas, so there are still 30 flakes. Second, after the timer fires, each flake's fall animation ends at the new ActualHeight + 30 and its sway starts at its share times the new ActualWidth. Third, a flake sampled mid-fall keeps its Canvas.Top across the rebuild, within a frame's movement. Fourth, a burst of size changes inside 300 ms produces only one rebuild.

@@ -9,11 +9,13 @@
 using Microsoft.Win32;
 using Notification.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZaltaLio.Classes;
 using ZaltaLio.Form;
 using ZaltaLio.UC;
@@ -35,6 +37,16 @@
         /// timings.
         /// </summary>
         private Random _rand = new Random();
+        /// <summary>
+        /// Every flake with the random traits chosen for it, so a resize can rebuild its animations
+        /// for the new canvas size without changing its look or speed.
+        /// </summary>
+        private readonly List<SnowflakeInfo> _snowflakes = new List<SnowflakeInfo>();
+        /// <summary>
+        /// Waits for a pause in resizing before the flakes are refitted, so dragging a window edge
+        /// does not rebuild the animations on every SizeChanged.
+        /// </summary>
+        private readonly DispatcherTimer _snowResizeTimer;
         SQLHelper _helper = new SQLHelper();
         /// <summary>
         /// Used by BtnSupplier_Click to show the permission message when the role is not admin.
@@ -43,20 +55,60 @@
         public MainWindow()
         {
             InitializeComponent();
+            _snowResizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _snowResizeTimer.Tick += SnowResizeTimer_Tick;
             // Snowflake positions use the canvas's ActualWidth and ActualHeight, which are zero
-            // until layout runs, so creation waits for the first SizeChanged.
+            // until layout runs, so creation waits for the first SizeChanged; the handler stays
+            // attached so later resizes can refit the flakes.
             SnowCanvas.SizeChanged += SnowCanvas_SizeChanged;
         }
         private void SnowCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (SnowCanvas.ActualWidth > 0 && SnowCanvas.ActualHeight > 0)
-            {
-                // Unsubscribing before creating the flakes means only one set is ever added; later
-                // resizes keep the flakes and their fall distances unchanged.
-                SnowCanvas.SizeChanged -= SnowCanvas_SizeChanged;
+            if (SnowCanvas.ActualWidth <= 0 || SnowCanvas.ActualHeight <= 0)
+                return;
+
+            if (_snowflakes.Count == 0)
+            {
+                // Only one set is ever created; later sizes refit these same flakes.
                 CreateSnowflakes(30);
             }
-        }
+            else
+            {
+                // Restarting the timer on every event means the refit runs once, 300 ms after the
+                // last size change.
+                _snowResizeTimer.Stop();
+                _snowResizeTimer.Start();
+            }
+        }
+
+        private void SnowResizeTimer_Tick(object sender, EventArgs e)
+        {
+            _snowResizeTimer.Stop();
+            if (SnowCanvas.ActualWidth <= 0 || SnowCanvas.ActualHeight <= 0)
+                return;
+
+            foreach (var flake in _snowflakes)
+            {
+                AnimateSnowflake(flake, true);
+            }
+        }
+
+        /// <summary>
+        /// The random traits of one flake that do not depend on the canvas size; X is kept as a
+        /// share of the width so it can be spread over a new width.
+        /// </summary>
+        private class SnowflakeInfo
+        {
+            public PackIcon Icon;
+            public double XFraction;
+            public int SwayOffset;
+            public TimeSpan Duration;
+        }
+
+        // Starting 30 above the top and ending 30 below the bottom keeps a flake (at most 23 tall)
+        // out of view at the moment its loop restarts.
+        private const double SnowStartY = -30;
+
         /// <summary>
         /// Each flake is a white PackIcon placed at a random X above the top edge, with two endless
         /// animations: Canvas.Top falls through the canvas and Canvas.Left sways.
@@ -76,46 +128,75 @@
                     Opacity = _rand.NextDouble() * 0.6 + 0.4
                 };
 
-                double startX = _rand.NextDouble() * SnowCanvas.ActualWidth;
-                // Starting 30 above the top and ending 30 below the bottom keeps a flake (at most
-                // 23 tall) out of view at the moment its loop restarts.
-                double startY = -30;
-                double endY = SnowCanvas.ActualHeight + 30;
-
-                Canvas.SetLeft(snowflake, startX);
-                Canvas.SetTop(snowflake, startY);
+                // Duration is a whole number from 15 to 29 seconds and the sway offset is -20 to
+                // 19; both stay with the flake across resizes.
+                var info = new SnowflakeInfo
+                {
+                    Icon = snowflake,
+                    XFraction = _rand.NextDouble(),
+                    SwayOffset = _rand.Next(-20, 20),
+                    Duration = TimeSpan.FromSeconds(_rand.Next(15, 30))
+                };
+                _snowflakes.Add(info);
+
+                Canvas.SetLeft(snowflake, info.XFraction * SnowCanvas.ActualWidth);
+                Canvas.SetTop(snowflake, SnowStartY);
                 SnowCanvas.Children.Add(snowflake);
 
-                // For a canvas 400 tall, a flake falls from -30 to 430, which is 460 units; with a
-                // 20-second duration that is 23 units per second. Duration is a whole number from
-                // 15 to 29 seconds, and BeginTime delays each flake by 0 to 5 seconds so they do
-                // not all start together.
-                var fallAnim = new DoubleAnimation
-                {
-                    From = startY,
-                    To = endY,
-                    Duration = TimeSpan.FromSeconds(_rand.Next(15, 30)),
-                    RepeatBehavior = RepeatBehavior.Forever,
-                    BeginTime = TimeSpan.FromSeconds(_rand.NextDouble() * 5)
-                };
-
-                // The offset is -20 to 19 and AutoReverse sends the flake back, so with startX 100
-                // and offset 15 it moves 100 to 115 and back to 100. It has no BeginTime, so the
-                // sway starts at once even while the fall is still delayed.
-                var swayAnim = new DoubleAnimation
-                {
-                    From = startX,
-                    To = startX + _rand.Next(-20, 20),
-                    Duration = fallAnim.Duration,
-                    RepeatBehavior = RepeatBehavior.Forever,
-                    AutoReverse = true
-                };
-
-                // These animations override the SetLeft and SetTop values above; a flake rests at
-                // its start position until its fall BeginTime passes.
-                snowflake.BeginAnimation(Canvas.TopProperty, fallAnim);
-                snowflake.BeginAnimation(Canvas.LeftProperty, swayAnim);
-            }
+                AnimateSnowflake(info, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a flake's fall and sway for the canvas's current size. With keepProgress the fall
+        /// is seeked so the flake stays at its current height; otherwise it starts from the top
+        /// after a random delay.
+        /// </summary>
+        private void AnimateSnowflake(SnowflakeInfo info, bool keepProgress)
+        {
+            double startX = info.XFraction * SnowCanvas.ActualWidth;
+            double endY = SnowCanvas.ActualHeight + 30;
+
+            // For a canvas 400 tall, a flake falls from -30 to 430, which is 460 units; with a
+            // 20-second duration that is 23 units per second.
+            var fallAnim = new DoubleAnimation
+            {
+                From = SnowStartY,
+                To = endY,
+                Duration = info.Duration,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
+            // AutoReverse sends the flake back, so with startX 100 and offset 15 it moves 100 to
+            // 115 and back to 100. It has no BeginTime, so the sway starts at once even while the
+            // fall is still delayed.
+            var swayAnim = new DoubleAnimation
+            {
+                From = startX,
+                To = startX + info.SwayOffset,
+                Duration = info.Duration,
+                RepeatBehavior = RepeatBehavior.Forever,
+                AutoReverse = true
+            };
+
+            if (keepProgress)
+            {
+                // GetTop still returns the old animated value here; the clamp restarts a flake
+                // from the top when the canvas has shrunk above it.
+                double progress = (Canvas.GetTop(info.Icon) - SnowStartY) / (endY - SnowStartY);
+                progress = Math.Max(0, Math.Min(1, progress));
+                var fallClock = fallAnim.CreateClock();
+                info.Icon.ApplyAnimationClock(Canvas.TopProperty, fallClock);
+                fallClock.Controller.Seek(TimeSpan.FromTicks((long)(info.Duration.Ticks * progress)), TimeSeekOrigin.BeginTime);
+            }
+            else
+            {
+                // BeginTime delays each flake by 0 to 5 seconds so they do not all start together;
+                // a flake rests at its SetTop position until then.
+                fallAnim.BeginTime = TimeSpan.FromSeconds(_rand.NextDouble() * 5);
+                info.Icon.BeginAnimation(Canvas.TopProperty, fallAnim);
+            }
+            info.Icon.BeginAnimation(Canvas.LeftProperty, swayAnim);
         }
 
         private void ToggleNav_Click(object sender, RoutedEventArgs e)
